The read side of the room article occurrence is much harder to follow than what it does. Getters copy a field into a local only to return it, Name and ArticleNumber turn a yes/no answer into a 0/1 number and test it again, and GetArticleAttribute reaches its empty result by falling out of nested conditions. Please restate these members so that each one says directly what it returns and when it falls back to an empty string, with the less obvious ones described at their declaration. Results, the debug message and change marking must stay exactly as they are.

The need here is readability, not a wrong result. I read each accessor asking what a caller gets back, and the answer is always short, yet the code takes a detour to reach it. In the simplest getters a field is copied into a local called result and the local is returned on the next line. FromStandardRoom, OrderString, Owner, Priority, SubArticle and Comment all do this, and Status, Room and Load do the same with an expression or a constant.

Name is where the detour starts to cost something. It asks Empty about oItem, compares the answer with false, stores 1 or 0 in the integer hasItem, tests that integer against zero, and only then picks between the item's name and an empty string. The question is asked once but expressed twice, and the reader has to check that the two conditions agree. ArticleNumber repeats the pattern with hasArticle and nests the sub-article choice inside it, so the ordinary case, a plain article number, sits in the middle of two levels of branches.

GetArticleAttribute has a different shape of the same trouble. Its successful path returns from inside two nested conditions, while both unsuccessful paths run on to a shared assignment of an empty string at the bottom. The existing comment has to explain that control falls through after the debug line. When a comment must describe the control flow, the flow itself can probably be plainer.

I settle on stating the exceptional cases first and returning from them. Name returns an empty string if the item is empty, otherwise the item's name. ArticleNumber returns an empty string if there is no article, the indented number if the row is a sub-article, otherwise the bare number. GetArticleAttribute returns an empty string for anything that is not an ARTICLE, reports and returns an empty string when the access does not exist, and otherwise returns the value.

A conditional expression would be shorter still for Name. I prefer the if form because the comment about Empty belongs directly above the test, and because ArticleNumber has three outcomes, which would mean a nested conditional. Using one shape in all three members makes them easy to compare. It also leaves each returned expression to convert to the declared return type by itself, so I do not depend on the two arms of a conditional finding a common type.

I also consider replacing Empty with a null test, since that is what a reader may expect, and I reject it. The comment in Name says that any item the runtime treats as empty gets the fallback, which is wider than null. Swapping the test would narrow the fallback without anyone asking for it. For the same reason I keep PadL("", 4) in ArticleNumber instead of writing the four spaces as a literal; the expression already says how wide the indent is.

Two inputs show that the results hold. Take an occurrence whose article number is "1234" and whose SubArticle is true. Today hasArticle becomes 1, the inner branch is taken and the result is "    1234", with four leading spaces. In the new form the emptiness check does not apply, the sub-article check does, and the same padded text is returned. With SubArticle false, both forms give "1234".

The second input is an occurrence with no article. At present hasArticle becomes 0 and the outer else assigns an empty string, without SubArticle ever being read. In the new form the first condition returns the empty string straight away, again before SubArticle is read. The order of reads matters a little, because Article may be more than a plain field. I keep it: Article for the check, then SubArticle, then Article once more for the number.

For GetArticleAttribute the order matters more. The type check must come before IsAccess, and IsAccess before IVarGet, because asking for the value of an access that does not exist probably raises a runtime error. The guards keep that sequence. The debug line must also appear only for a real ARTICLE that lacks the requested access, never for another kind of item. Since the type guard has already returned by then, the message stays in the same single case, with the same text and the same symbol as its second argument.

Owner's setter gets one small adjustment alongside its getter. Its condition compares StrEquals with false inside a doubled pair of parentheses, which is the same indirectness as in the getters. Negating the call says the same thing: if Owner holds "Lab" and StrEquals regards the new value as equal to it, nothing is stored and lHasChanged is not raised; otherwise both happen, as they do now. I do not replace StrEquals with an ordinary comparison, since that could change which assignments count as modifications.

Room keeps its direct cast. Its comment warns that a non-null oOccursIn of another type throws InvalidCastException, and an as-cast would turn that into a null that surfaces somewhere else. Callers use the result immediately: the field data code, for instance, casts it to a DBRecord and reads its ID. Likewise OrderString still hands back whatever its field holds, including null, because turning null into an empty string would be a change of behaviour under cover of a tidy-up.

Several of these members also deserve a sentence at their declaration. The indentation of sub-article numbers is part of what a caller of ArticleNumber receives, yet it is explained only deep inside a branch, so that explanation moves up to a summary. Name, SubArticle, FromStandardRoom, Room, GetArticleAttribute and Load get short summaries too. Comments that explain a choice inside the body, such as the one on Empty and the one on the cast, stay next to the code they justify.

Nothing else should have to change. Every signature, modifier and return type stays as it is, so derived classes that override Load and the list windows that read SubArticle, FromStandardRoom and Comment keep compiling and see the same values. Load still returns false here and leaves real loading to the classes that override it. No new import is needed, because every call is one these members already make.

A test, if one is added, should pin the outcomes rather than the shape. For Name that means an item and no item; for ArticleNumber, no article, a normal row and a sub-article row with its exact four spaces. For GetArticleAttribute it means a non-article item giving an empty string silently, an article without the access giving an empty string plus the debug message, and an existing access giving its value. One more case should confirm that assigning an equal Owner leaves lHasChanged alone while a different one raises it.

@@ -55,77 +55,54 @@
             this.lSubArticle = false;
             this.lToTender = false;
         }
+        /// <summary>
+        /// True when the occurrence originates from a standard room.
+        /// </summary>
         public virtual bool FromStandardRoom
         {
             get
             {
-                bool result = this.lFromStandardRoom;
-                return result;
+                return this.lFromStandardRoom;
             }
             set
             {
                 this.lFromStandardRoom = value;
             }
         }
+        /// <summary>
+        /// Name of the wrapped item, or an empty string when the occurrence has no item.
+        /// </summary>
         public override string Name
         {
             get
             {
-                string result;
-                int hasItem;
                 // Empty() is used rather than a plain null test, so any item the runtime treats as
                 // empty gives the "" fallback.
-                if (VulcanRTFuncs.Functions.Empty(this.oItem) == false)
-                {
-                    hasItem = 1;
-                }
-                else
-                {
-                    hasItem = 0;
-                }
-                if (hasItem != 0)
-                {
-                    result = this.oItem.Name;
-                }
-                else
-                {
-                    result = "";
-                }
-                return result;
-            }
-        }
+                if (VulcanRTFuncs.Functions.Empty(this.oItem))
+                {
+                    return "";
+                }
+                return this.oItem.Name;
+            }
+        }
+        /// <summary>
+        /// Display form of the article number, or an empty string when no article is set.
+        /// Sub-article rows get four leading spaces so their numbers show indented,
+        /// e.g. "1234" becomes "    1234".
+        /// </summary>
         public virtual string ArticleNumber
         {
             get
             {
-                int hasArticle;
-                if (VulcanRTFuncs.Functions.Empty(this.Article) == false)
-                {
-                    hasArticle = 1;
-                }
-                else
-                {
-                    hasArticle = 0;
-                }
-                string result;
-                if (hasArticle != 0)
-                {
-                    // Sub-article rows get four leading spaces so their numbers show indented,
-                    // e.g. "1234" becomes "    1234".
-                    if (this.SubArticle)
-                    {
-                        result = VulcanRTFuncs.Functions.PadL("", 4) + this.Article.ArticleNumber;
-                    }
-                    else
-                    {
-                        result = this.Article.ArticleNumber;
-                    }
-                }
-                else
-                {
-                    result = "";
-                }
-                return result;
+                if (VulcanRTFuncs.Functions.Empty(this.Article))
+                {
+                    return "";
+                }
+                if (this.SubArticle)
+                {
+                    return VulcanRTFuncs.Functions.PadL("", 4) + this.Article.ArticleNumber;
+                }
+                return this.Article.ArticleNumber;
             }
         }
         public virtual string OrderString
@@ -133,8 +110,7 @@
         	
             get
             {
-                string result = this.cOrderString;
-                return result;
+                return this.cOrderString;
             }
             set
             {
@@ -146,12 +122,11 @@
         	
             get
             {
-                string result = this.cOwner;
-                return result;
-            }
-            set
-            {
-                if ((global::Library.Functions.StrEquals(value, this.cOwner) == false))
+                return this.cOwner;
+            }
+            set
+            {
+                if (!global::Library.Functions.StrEquals(value, this.cOwner))
                 {
                     this.cOwner = value;
                     this.lHasChanged = true;
@@ -162,8 +137,7 @@
         {
             get
             {
-                string result = this.cPriority;
-                return result;
+                return this.cPriority;
             }
             set
             {
@@ -189,16 +163,17 @@
             {
                 // Both status texts are combined through AppendTextWithComma; the setter writes
                 // only cStatus, so the inherited part cannot be changed through this property.
-                string result = global::Library.Functions.AppendTextWithComma(base.Status, this.cStatus);
-                return result;
-            }
-        }
+                return global::Library.Functions.AppendTextWithComma(base.Status, this.cStatus);
+            }
+        }
+        /// <summary>
+        /// True for a sub-article row; ArticleNumber then gives the number indented.
+        /// </summary>
         public bool SubArticle
         {
             get
             {
-                bool result = this.lSubArticle;
-                return result;
+                return this.lSubArticle;
             }
             set
             {
@@ -210,8 +185,7 @@
         	
             get
             {
-                string result = this.cComment;
-                return result;
+                return this.cComment;
             }
             set
             {
@@ -226,43 +200,46 @@
                 }
             }
         }
+        /// <summary>
+        /// The containing object, seen as a room.
+        /// </summary>
         public virtual AbstractRoom Room
         {
             get
             {
                 // This is a direct cast, so a non-null oOccursIn of another type throws
                 // InvalidCastException instead of giving null.
-                AbstractRoom result = (AbstractRoom)this.oOccursIn;
-                return result;
-            }
-        }
+                return (AbstractRoom)this.oOccursIn;
+            }
+        }
+        /// <summary>
+        /// Value of the named access of the wrapped article, or an empty string when the item is
+        /// not an article or the article has no such access.
+        /// </summary>
         public virtual __Usual GetArticleAttribute(__Symbol symAccess)
         {
-            __Usual result;
+            // Only items that are runtime instances of ARTICLE are queried.
+            if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(this.oItem), "ARTICLE"))
+            {
+                return "";
+            }
             
-            // Only items that are runtime instances of ARTICLE are queried; for any other item the
-            // method returns an empty string.
-            if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(this.oItem), "ARTICLE") != false)
-            {
-                // When the article has no access of that name, a debug line naming the symbol is
-                // written and control falls through to the empty result.
-                if (VulcanRTFuncs.Functions.IsAccess(this.oItem, symAccess) != false)
-                {
-                    result = VulcanRTFuncs.Functions.IVarGet(this.oItem, symAccess);
-                    return result;
-                }
-                __Usual[] debugArgs = new __Usual[2];
-                debugArgs[0] = "ERROR: no access in article: ";
-                debugArgs[1] = symAccess;
+            // An article without an access of that name is reported by a debug line that names the
+            // symbol.
+            if (!VulcanRTFuncs.Functions.IsAccess(this.oItem, symAccess))
+            {
+                __Usual[] debugArgs = new __Usual[] { "ERROR: no access in article: ", symAccess };
                 global::Library.Functions.DebugOutput(debugArgs);
-            }
-            result = "";
-            return result;
-        }
+                return "";
+            }
+            return VulcanRTFuncs.Functions.IVarGet(this.oItem, symAccess);
+        }
+        /// <summary>
+        /// Loads nothing and returns false; real loading is left to the derived classes.
+        /// </summary>
         public override bool Load(global::SQLQuery oQuery)
         {
-            bool result = false;
-            return result;
+            return false;
         }
     }
 }
